The code that attaches the bearer token to an outgoing backend request is repeated word for word in the POST, GET and DELETE request builders. Any later change to how requests are authorised has to be made three times, and a missed copy would leave one kind of request behaving differently. That rule should live in one place, with every request built exactly as it is today.

CreatePostRequest, CreateGetRequest and CreateDeleteRequest all finish the same way: they test authorizationBearerValue with string.IsNullOrEmpty and, if there is something in it, set request.Headers.Authorization to a new AuthenticationHeaderValue with the scheme "Bearer". The three copies are identical today, so nothing is wrong with the requests themselves. The weakness is that one decision, when a request carries a token and in what form, is written down three times, and nothing keeps the copies in step. The HTTP method has no influence on that decision, so it does not belong in each builder.

I want a small private static method that takes the request and the token and holds both the check and the assignment. The builders then call it just before they return. The obvious alternative is a shared factory that takes the HttpMethod, the address and the token and returns the finished request. That would suit GET and DELETE, which both construct the message from a uri immediately before the header step. POST fits less well, because it fills in request.Content before it reaches the token. Working on an existing request lets each builder keep its own construction and shares only what is really common. The method needs no instance state, so static is right, and private keeps it out of reach of the derived services, which already have the builders.

The emptiness check has to move together with the assignment. If it stayed in the builders, half the duplication would remain, and a new builder could forget it. Not every request has a token: the version lookup, for one, calls CreateGetRequest with only an address, so the missing value must remain an ordinary case and not an error. I will state that in the summary comment, since it is the one part of the behaviour that the method's name does not convey.

With a token of "abc", the present code gives each of the three requests the header Authorization: Bearer abc, and the shared method assigns the same scheme and parameter. With null or "", the condition is false today and Headers.Authorization is never assigned; afterwards the method is called but its body does nothing, so the property is still unset. A token of a single space is not empty, so it goes through to AuthenticationHeaderValue both before and after. I am deliberately not tightening the check to cover whitespace, because that would change results.

The signatures of the builders stay as they are, so the derived services need no change. The builders are protected, so a test would probably go through a small derived class that exposes them. It should pin down, for each of the three methods, that "abc" yields scheme "Bearer" with parameter "abc", and that null and "" both leave Headers.Authorization null. For POST it is also worth asserting that the form content is still there when a token is supplied.

@@ -112,10 +112,7 @@
 			{
 				request.Content = new FormUrlEncodedContent(parameters);
 			}
-			if (!string.IsNullOrEmpty(authorizationBearerValue))
-			{
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationBearerValue);
-			}
+			SetBearerAuthorization(request, authorizationBearerValue);
 
 			return request;
 		}
@@ -153,10 +150,7 @@
 			}
 
 			var request = new HttpRequestMessage(HttpMethod.Get, uri);
-			if (!string.IsNullOrEmpty(authorizationBearerValue))
-			{
-				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationBearerValue);
-			}
+			SetBearerAuthorization(request, authorizationBearerValue);
 
 			return request;
 		}
@@ -176,12 +170,21 @@
 			}
 
 			var request = new HttpRequestMessage(HttpMethod.Delete, uri);
+			SetBearerAuthorization(request, authorizationBearerValue);
+
+			return request;
+		}
+
+		/// <summary>
+		/// Sets the bearer token on the given request. Requests without a token are valid, so a
+		/// null or empty value leaves the authorization header untouched.
+		/// </summary>
+		private static void SetBearerAuthorization(HttpRequestMessage request, string authorizationBearerValue)
+		{
 			if (!string.IsNullOrEmpty(authorizationBearerValue))
 			{
 				request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationBearerValue);
 			}
-
-			return request;
 		}
 
 		/// <summary>
